Setting the fill amount on an image always jumps straight to the new value, so a progress bar or radial timer moves in visible steps unless each screen writes its own per-frame loop. We want an image to be able to move its fill to a given amount over a given number of seconds, and to say which amount it is heading for. Assigning the fill amount directly must still take effect at once and win over a move in progress. An image that is hidden, disabled or not of the filled type must never be left part-way.

Today `FillAmount` is a bare pass-through: the getter returns the base `fillAmount` and the setter writes it. That is right for a value that should change immediately, but it is the only thing the class offers for fill. Anyone who wants a bar to glide from one value to another has to keep a start value, a target and a clock in their own controller, and write the property every frame. The image already owns the value being moved, so I think the movement belongs here too.

The tempting shortcut is to make the `FillAmount` setter itself smooth, with some speed setting. I reject that because it changes what an assignment means: code that sets the amount and reads it back gets the assigned value, within the base clamping, and it should go on doing so. A separate method, `AnimateFill(target, duration)`, leaves every existing assignment with its present result and makes the timed move something the caller asks for explicitly.

For the clock I choose a coroutine over an `Update` method. An `Update` on this class would run on every image every frame, and most images probably never animate a fill. A coroutine costs nothing until it is started, and the `Coroutine` handle doubles as the record of whether a move is running. I use `Time.unscaledDeltaTime`, since a progress display should keep going when the time scale is zero. The price is that a long frame produces one large step, which is acceptable because the move still ends on its target.

Take an image at 0.2 that should show 0.8. With the present setter, `FillAmount = 0.8f` makes the value 0.8 in that same statement, and the next rendered frame shows the jump. With the new method, `AnimateFill(0.8f, 0.5f)` leaves the value at 0.2 until the next frame, reaches about 0.5 once a quarter of a second has passed, and finishes at 0.8. `FillTarget` reads 0.8 throughout, so a percentage label can show the final figure while the bar is still catching up.

The first conflict to settle is a direct write during a move. If the setter stayed as it is, writing `FillAmount = 1f` halfway through that example would hold for a moment, and then the coroutine would overwrite it with a value near 0.5 on its next step. So the setter has to stop the move before it writes. I put both actions in one helper, `EndFillAnimation(amount)`. When nothing is running, it does what the setter does now: it assigns the value to `fillAmount`, with the base property still doing its own clamping.

A second request during a move is the related case. It should start from what is on screen, not from the old start or the old target. Calling the helper with the current `fillAmount` stops the earlier coroutine without moving the bar, and the new one captures that amount as its starting point. Only one coroutine can therefore be alive at a time, and two of them never fight over the same value.

Deactivating the object needs care, because Unity stops its coroutines without running their last lines. The handle would stay non-null, `FillTarget` would go on reporting a move that is dead, and the bar would come back stuck part-way. Disabling only the component is the opposite case, since the coroutine carries on. Overriding `OnDisable` covers both: it settles on `FillTarget` and then calls the base. At rest `FillTarget` is just `fillAmount`, so the call writes back the value already held. For the same reason `AnimateFill` sets the target immediately when the image is not active and enabled; starting a coroutine on an inactive object is an error in Unity.

The image type matters as well, because Unity draws the fill amount only for the filled type. Moving the value on any other type would dirty the mesh every frame for no visible result. So `AnimateFill` applies the target at once on such an image, and the `IMgImage.Type` setter settles a running move when the new type is not `Filled`. The conversion through `ToUgui` is untouched. Changing the fill method gets no such treatment, because the amount means the same under every method and the move can simply continue.

A few numeric details are worth getting right. The target is clamped to the zero-to-one range up front, so that asking for 1.5 does not make `FillTarget` report a value the image can never reach. The duration test is written as `!(duration > 0f)`, which sends zero, negatives and NaN down the immediate path. It also guarantees that the coroutine yields at least once before finishing, so it cannot clear the handle before `StartCoroutine` has returned it. After the loop the exact target is written, because interpolation can land a rounding error away from it.

The method and `FillTarget` live on the class and not on `IMgImage`, so code holding only the interface has no access to them; extending the interface would mean touching any other implementers. I should also check whether anything derives from this class and declares its own `OnDisable`, since it would have to call the base. The opening comment says the properties pass straight through, which stops being the whole story, so it needs to mention the fill move.

A test should pin down the agreed end states more than the intermediate frames. A finished move leaves exactly the target; a direct write mid-move survives the following frames; a second request continues from the current amount; deactivating mid-move leaves the target in place on return; and a zero duration or a non-filled type applies the target within the call. One more check should confirm that plain `FillAmount` assignments on an idle image read back as they do now.

@@ -1,9 +1,11 @@
 /*
  * Extends the Unity UI image so it can be used through IMgImage. Its properties pass straight
- * through to the base image fields. Fill method and image type are converted between the two enum
+ * through to the base image fields, but a write that conflicts with a running fill animation (see
+ * AnimateFill) also ends it. Fill method and image type are converted between the two enum
  * sets. Mouse-down and drag events are forwarded to an MgMonoControl on the same object, which is
  * looked up or added the first time it is needed.
  */
+using System.Collections;
 using ModestTree.Dalrelor.Internal;
 using ModestTree.Dalrelor.Unity;
 using UnityEngine;
@@ -18,6 +20,12 @@
         private MgElementImpl _impl = new MgElementImpl();
 
         MgElementImpl IMgElementBase.Impl => _impl;
+
+        /// <summary>
+        /// The running fill animation, or null while the fill is at rest.
+        /// </summary>
+        Coroutine _fillRoutine;
+        float _fillTarget;
 
         /// <summary>
         /// Built on the first read of MouseClickStream over a new MgControlImpl for this image,
@@ -59,7 +67,32 @@
         public float FillAmount
         {
             get => fillAmount;
-            set => fillAmount = value;
+            // A direct write wins over a running animation, which would overwrite it next frame.
+            set => EndFillAnimation(value);
+        }
+
+        /// <summary>
+        /// The amount a running fill animation will end on, or the current amount at rest.
+        /// </summary>
+        public float FillTarget => _fillRoutine != null ? _fillTarget : fillAmount;
+
+        /// <summary>
+        /// Moves the fill from its current amount to the target over the given seconds of unscaled
+        /// time, replacing any animation already running. The target is applied at once if the
+        /// duration is not positive, or if the image is inactive or not of the filled type.
+        /// </summary>
+        public void AnimateFill(float target, float duration)
+        {
+            target = Mathf.Clamp01(target);
+            if (!(duration > 0f) || !isActiveAndEnabled || type != Type.Filled)
+            {
+                EndFillAnimation(target);
+                return;
+            }
+
+            EndFillAnimation(fillAmount);
+            _fillTarget = target;
+            _fillRoutine = StartCoroutine(RunFillAnimation(duration));
         }
 
         MgImageFillMethod IMgImage.FillMethod
@@ -78,7 +111,13 @@
         MgImageType IMgImage.Type
         {
             get => type.ToMgui();
-            set => type = value.ToUgui();
+            set
+            {
+                type = value.ToUgui();
+                // Only a filled image draws its fill amount, so there is nothing left to animate.
+                if (type != Type.Filled)
+                    EndFillAnimation(FillTarget);
+            }
         }
         
         public Sprite OverrideSprite
@@ -101,5 +140,34 @@
         }
 
         public Canvas Canvas => canvas;
+
+        protected override void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the fill part-way.
+            EndFillAnimation(FillTarget);
+            base.OnDisable();
+        }
+
+        IEnumerator RunFillAnimation(float duration)
+        {
+            float start = fillAmount;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                fillAmount = Mathf.Lerp(start, _fillTarget, elapsed / duration);
+            }
+            fillAmount = _fillTarget;
+            _fillRoutine = null;
+        }
+
+        void EndFillAnimation(float amount)
+        {
+            if (_fillRoutine != null)
+                StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+            fillAmount = amount;
+        }
     }
 }
